A message sent to the warning panel while another is still up takes the panel over at once, so the first may be gone before anyone can read it. Callers need a way to have a message wait its turn: waiting messages appear in the order sent, each for its own full time, and a caller can drop those still waiting. If other code hides the panel, the next waiting message should follow. Existing calls must keep replacing the current message immediately. A countdown that lands exactly on zero must also end, because today it leaves the panel up.

The panel holds a single message. ShowWarningMesssage writes its timer straight into hideTime and activates the panel, whether or not something is already on it. Nothing remembers the message that was there, so the last caller always wins. Many scripts of the program send hints and warnings through this one static instance, mostly with timers of two to four seconds, so two messages close together are probably not rare.

Take a hint A sent with a timer of 3 and a warning B sent one second later with a timer of 2. Today B overwrites hideTime with 2, A has been readable for one second, and the panel goes away about three seconds after A appeared. If B waits its turn instead, A keeps its three seconds, B then gets its own two, and the panel closes after about five. Both can be read, in the order they were sent.

The obvious shortcut is to make ShowWarningMesssage itself wait whenever the panel is active. I decide against it. Existing callers rely on their message appearing immediately, and one of them passes a timer of 100f, which would hold everything behind it for that long. A script that repeats its call while some condition holds would also pile up copies. So waiting becomes a separate entry point, QueueWarningMessage, with the same three arguments, and the caller chooses. ShowWarningMesssage keeps its meaning, and messages already in line simply follow once the immediate one has ended.

The new method always puts the message at the end of a queue and then, if the panel is inactive, shows the oldest one. Doing it in that order, rather than showing the new message directly when the panel is free, matters when the panel was hidden from outside while others were still waiting: the older message goes first and the order holds. With an empty queue and a hidden panel, the message just sent is the oldest, so it appears within the same call.

Update is where the handover belongs, since it already decides when a message is over. When the countdown runs out, it shows the next waiting message if there is one and hides the panel otherwise. I do not hide the panel between two messages. That avoids a gap, and it keeps waringPanel.activeSelf true throughout, which is the sensible answer for the script that reads that flag to see whether a message is up. Each message starts with its full timer, because showing it sets hideTime anew.

A timer of zero or less leaves the panel up until something else hides it, and that stays so. For the queue it means such a message blocks the ones behind it until the panel is hidden by other code. Update therefore needs a branch for an inactive panel with messages waiting, which brings up the next one. A caller that hides the panel because it wants silence needs a way to say so, hence ClearWaitingMessages, which empties the queue and leaves the message on the panel alone.

The end test needs care as well. Update only counts while hideTime is above zero, and it hides the panel only when the result is below zero. If a step lands exactly on zero, neither condition ever holds again and the panel stays up. With a timer of 3 and steps of 0.5, the sixth step gives exactly 0: under the present test the panel remains active, under a test for zero or less it closes. Ordinary frame times rarely hit this, but a fixed step can, and now it would also strand every message in line. Changing the comparison does not touch messages sent with a non-positive timer, because they never enter the counting branch.

For storage, a small private struct with message, type and timer in a generic Queue is enough; it needs one more using directive. Going through ShowWarningMesssage for the actual display keeps text, sizing and icon choice in one place, so a message that has waited looks the same as one shown directly. The header comment describes when Update hides the panel, so it has to speak of the waiting messages too.

A test should pin down that two queued messages appear in order and that the panel stays active across the handover. It should also check that an immediate message replaces the current one without losing those in line, that hiding the panel by hand brings up the next one on the following Update, and that after clearing, the panel closes when the current message ends. A case with a countdown that reaches exactly zero is worth having, if the test setup can control the frame time; that still has to be checked.

@@ -2,8 +2,11 @@
  * Shows a timed message panel with either a warning icon or a hint icon, sized to fit the message.
  * Awake stores the first instance in the static _instance and hides the panel. ShowWarningMesssage
  * sets the text, sizes the text and background, picks the icon and starts the countdown. Update
- * counts hideTime down while the panel is active and hides the panel once it drops below zero.
+ * counts hideTime down while the panel is active. When it runs out, the oldest waiting message
+ * takes over the panel, or the panel is hidden if none is waiting. QueueWarningMessage puts a
+ * message in line, ClearWaitingMessages drops the ones still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,16 @@
     private RectTransform rect_BackGround;
     private float hideTime;
     private float timer;
+
+    private struct WaitingMessage
+    {
+        public string message;
+        public int type;
+        public float timer;
+    }
+
+    // Messages that wait for the panel to become free, oldest first.
+    private readonly Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
 
     private void Awake()
     {
@@ -48,17 +61,27 @@
             {
                 hideTime -= Time.deltaTime;
 
-                if (hideTime < 0f)
+                if (hideTime <= 0f)
                 {
-                    waringPanel.SetActive(false);
+                    // The panel stays active between two messages, so there is no gap.
+                    if (waitingMessages.Count > 0)
+                        ShowNextMessage();
+                    else
+                        waringPanel.SetActive(false);
                 }
             }
+        }
+        else if (waitingMessages.Count > 0)
+        {
+            // Something else hid the panel while messages were still waiting.
+            ShowNextMessage();
         }
     }
 
     //1代表警告，其他代表提示
     public void ShowWarningMesssage(string message, int type, float timer)
     {
+        // Takes over the panel at once. Waiting messages stay in line and follow this one.
         hideTime = timer;
 
         waringPanel.SetActive(true);
@@ -85,4 +108,30 @@
             rect_TiShi.anchoredPosition = new Vector2(185 - rect_waringText.sizeDelta.x / 4, 0);
         }
     }
+
+    // Puts the message in line. If the panel is free, the oldest waiting message is shown at once.
+    // The arguments mean the same as in ShowWarningMesssage.
+    public void QueueWarningMessage(string message, int type, float timer)
+    {
+        WaitingMessage waiting = new WaitingMessage();
+        waiting.message = message;
+        waiting.type = type;
+        waiting.timer = timer;
+        waitingMessages.Enqueue(waiting);
+
+        if (!waringPanel.activeSelf)
+            ShowNextMessage();
+    }
+
+    // Drops the waiting messages. The one on the panel keeps its remaining time.
+    public void ClearWaitingMessages()
+    {
+        waitingMessages.Clear();
+    }
+
+    private void ShowNextMessage()
+    {
+        WaitingMessage next = waitingMessages.Dequeue();
+        ShowWarningMesssage(next.message, next.type, next.timer);
+    }
 }
